Directional presses on a selected UI control are handled as if every slider were horizontal. On a vertical slider, left and right are swallowed although they do nothing there, while up and down are passed on as navigation, so focus can leave the slider just as the player adjusts it. Scrollbars keep no presses at all, and a multi-line text field gives up focus on up or down even during editing. A control should keep the presses it uses itself and let all others navigate. Horizontal sliders and single-line fields must behave as they do now.

When result is still false, the present code asks only whether UiSelectable is a Slider or a TMP_InputField, and if so claims the press whenever direction.x is non-zero. That is right for a slider that runs left to right, but a Slider has a direction property with four values, and two of them are vertical. The code never looks at it, so the claim rests on the control's type when it should rest on the axis the control works along.

A vertical slider shows the fault from both sides. With direction (0, 1), Mathf.Abs(direction.x) is 0, the comparison with 0.0f fails and result stays false, so the press counts as navigation even though up is what changes the value. With direction (1, 0) the comparison holds and result becomes true, so the press is consumed although a vertical slider has no use for it. Under the new lines the same slider reports the vertical axis: (0, 1) gives true and (1, 0) gives false. A left-to-right slider keeps its answers, false for (0, 1) and true for (1, 0).

Scrollbar has the same shape as Slider, with its own Direction enum, yet it fails the type test altogether, so no press is ever claimed for it here. Unity's scrollbar steps along its axis on move events much as a slider does, so a press would probably both scroll and move focus. Treating it by the same rule closes that gap. The two direction enums are separate types, so each control needs its own comparison.

Input fields need a little more care. Left and right are claimed today whether or not the field is being edited, and I keep that. Up and down only mean something to the field when it holds several lines and the caret is active, so I claim the vertical axis only if both multiLine and isFocused are true. A multi-line field that is merely selected must still let the player pass vertically, otherwise it would become a trap in a column of controls. While editing, up on the first line stays with the field too; ending the edit releases it, which seems more predictable than depending on the caret position.

I considered adding a vertical case straight into the existing condition, but with three control types and two axes that turns into a tangle of type tests and comparisons. Separating the two questions reads better: one private property says which axes the control uses, and Navigate only checks whether the press has a part along one of them. A small flags enum fits because an edited multi-line field uses both axes at once. An inspector setting for the axes would be another option, but the controls already know their orientation, and a second copy of it could drift out of step.

For diagonal presses I keep the present rule, that any non-zero part along a used axis is enough. A horizontal slider given (0.2, 0.9) claims it now and still does. A vertical slider given (0.9, 0.2) claims it as well, through the y part. Picking the dominant axis might suit analogue sticks better, but it would change answers for horizontal sliders, which are to stay as they are. A zero direction is claimed by nothing, before or after.

Nothing visible to other code changes in shape: the enum and the property are private and Navigate keeps its signature. SettingsMenuRider, which subscribes to SelectionChanged, has nothing to adapt. A button or a missing UiSelectable falls to the default case and uses no axis, so result stays false exactly as it does today. The axes are read at each press, so a slider whose direction changes at runtime, or a field that gains or loses focus, is judged by its current state.

Tests should pin both axes for a horizontal and a vertical slider, the same pair for a scrollbar, and a multi-line field with and without focus. The Designer helper in the tests already builds a SelectableUI at a position, though I still have to check how a particular control can be attached to it. The most valuable single assertion is that a sideways press on a vertical slider is no longer claimed, since that is the answer that flips from true to false.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// A UI element e.g. button that may be used to trigger some extended selection logic.
+/// Presses along an axis that the UI control uses itself, e.g. to move a slider, stay with the
+/// control; all other presses navigate.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public class SelectableUI : Selectable
@@ -15,6 +17,14 @@
     /// on every Bounds read.
     /// </summary>
     private Vector3[] _worldCorners = new Vector3[4];
+
+    [System.Flags]
+    private enum ControlAxes
+    {
+        None = 0,
+        Horizontal = 1,
+        Vertical = 2
+    }
 
     [field: SerializeField, FormerlySerializedAs("_selectable")]
     public UnityEngine.UI.Selectable UiSelectable { get; private set; }
@@ -35,6 +45,34 @@
     public override GameObject GameObjectToSelect => UiSelectable != null ? UiSelectable.gameObject : null;
 
     public override bool IsSelectable => base.IsSelectable && (UiSelectable == null || UiSelectable.interactable);
+
+    /// <summary>
+    /// Axes along which the UI control currently uses presses itself.
+    /// </summary>
+    private ControlAxes UsedAxes
+    {
+        get
+        {
+            switch (UiSelectable)
+            {
+                case Slider slider:
+                    return slider.direction == Slider.Direction.BottomToTop || slider.direction == Slider.Direction.TopToBottom
+                        ? ControlAxes.Vertical
+                        : ControlAxes.Horizontal;
+                case Scrollbar scrollbar:
+                    return scrollbar.direction == Scrollbar.Direction.BottomToTop || scrollbar.direction == Scrollbar.Direction.TopToBottom
+                        ? ControlAxes.Vertical
+                        : ControlAxes.Horizontal;
+                case TMP_InputField inputField:
+                    // Up and down move the caret only while a multi-line text is being edited
+                    return inputField.multiLine && inputField.isFocused
+                        ? ControlAxes.Horizontal | ControlAxes.Vertical
+                        : ControlAxes.Horizontal;
+                default:
+                    return ControlAxes.None;
+            }
+        }
+    }
 
     protected override void OnEnable()
     {
@@ -57,13 +95,11 @@
         if (!result)
         {
             // Default behavior, select and hover directly triggers navigate that we need to explicitly catch
-            if (UiSelectable is Slider || UiSelectable is TMP_InputField)
-            {
-                // Sliders and input fields claim any press with a zaltavelal part, so left and
-                // right adjust the control instead of moving focus; purely vertical presses still
-                // navigate.
-                result = Mathf.Abs(direction.x) > 0.0f;
-            }
+            // Any press with a part along an axis the control uses is claimed, so it adjusts the
+            // control instead of moving focus.
+            ControlAxes axes = UsedAxes;
+            result = ((axes & ControlAxes.Horizontal) != 0 && Mathf.Abs(direction.x) > 0.0f)
+                || ((axes & ControlAxes.Vertical) != 0 && Mathf.Abs(direction.y) > 0.0f);
         }
 
         return result;
